In the invoice products list, some manually confirmed marketing actions have no base quantity and overwrite the row's price with the promotional price. When the user then clears that choice or switches to an ordinary action, the row gets the current price-list price, not the price it had before. A price agreed with the customer is silently lost just by trying out a promotion.

Leaving such an action should give the row back the price it had before, in net and gross mode alike. The price list should remain the fallback when the earlier price is not known.

A manual action with a base quantity of 0 behaves differently from every other action here: choosing it writes the promotional price straight over the row's price. In net mode that touches ProductPriceNet and ProductPriceNetBeforeHMFDiscount; in gross mode it touches the two gross counterparts, after adding VAT and rounding to two decimals. Nothing keeps the values that are overwritten.

There are two ways out of such an action, and both ask the product for its default price. One is switching to another action, where the code checks whether the stored action is still the manual one without a base quantity. The other is the empty spinner entry, where the code checks whether the net price equals the promotional price. In both cases getDefaultPrice supplies the new price, so the row ends at the list price whatever it carried before.

That is right only for rows that were at list price to begin with. A row's price can probably also be typed by hand or come from an earlier document, and for those rows the round trip through a promotion is destructive. Take net mode, a row at 8.50, a list price of 9.20 and a promotional price of 7.00. Today the choice sets 7.00 and clearing it gives 9.20. I want clearing it to give 8.50.

The old price has to be captured before it is overwritten, so I remember it at the point where the promotional price is about to be applied. What I store is exactly the pair that is about to be replaced: the gross price and its value before HMF discounts in gross mode, the net pair otherwise, with a flag saying which. Restoring then writes the same two properties that the promotion wrote. I prefer that to saving all four, because the net and gross setters probably influence each other, and writing both pairs back could let a rounded value from one disturb the other.

The capture must not run blindly. Android raises the spinner's selection event for programmatic selections as well, so the same action can probably be applied twice to one row. If the second pass captured again, it would store 7.00 as the earlier price and the feature would defeat itself. The stored action still holds the previous choice at that moment, so I skip the capture whenever that previous action already replaces prices. This also covers moving from one such promotion to another: the price from before the first one survives.

For storage I considered a property on InvoicePosition, but that is a model shared with other code and possibly with saved data, and this is only a memory of what happened on the screen. A dictionary keyed by the row's Guid would also work, but it would need cleaning up each time a row leaves the list. A ConditionalWeakTable keyed by the row object needs no cleanup, compares by reference, and lets the entry go together with the row. I remove and re-add the entry when capturing, since Add throws on an existing key.

The price list stays as the fallback. A row that arrives with such an action already set has never passed through the capture, so there is nothing to give back and getDefaultPrice is still the best answer. For that reason the restoring step reports whether it succeeded, and both existing price-list blocks run only when it did not. Their bodies stay as they are, including the different way each of them treats a missing list price.

Restoring also has to check that the row's current action is one that replaces prices. The table can still hold an entry from an earlier promotion while the row has since moved to some other action whose promotional price happens to equal the row's net price. In that case the old entry is irrelevant and the list price should be used as today. I put this check inside the restoring step so that neither caller can forget it.

I leave the entry in place after a restore. For a row linked to a source document, the empty choice may leave the action in place; I have to keep that possibility open. If the same promotion is then picked again, the capture is skipped because the stored action still replaces prices, and a removed entry would send the next clearing back to the price list. Keeping it means the row returns to 8.50 again. For every other row the next capture simply overwrites it.

Gross mode needs one more correction, in the test that guards the empty choice. It compares the net price with the promotional price, while in gross mode the promotion writes only gross values. Whether the net price then matches depends on how it is derived. With a promotional price of 10.01 and a VAT of 0.23, the gross price is 12.3123 rounded to 12.31, and dividing that back gives about 10.0081, which is not 10.01 unless something rounds it.

So in gross mode the row also counts as carrying the promotional price when its gross price equals the grossed-up value, 12.31 in that example. A row that stood at 15.00 gross before the choice is then recognised and returns to 15.00. I limit this extra comparison to actions that replace the price, so an automatic action is still judged only by the net comparison. The grossing-up formula moves into one helper, because applying the price and recognising it have to agree to the cent.

A price the user changes while the promotion is active keeps its present treatment on the empty choice: if it no longer equals the promotional price, nothing is restored and the typed value stays. Switching to an ordinary action still replaces it, now with the remembered price instead of the list price. DiscountList is not assigned when the promotion is applied, so I do not assign it when giving the price back either; only the price-list route sets it.

One thing remains to be checked: whether the contractor or price list can change while the same adapter instance lives on. If so, a remembered price could outlast the conditions it was agreed under. The memory belongs to the instance, so a newly built adapter starts empty. The product screens that hold an InvoiceProductsAdapter are not affected in how they construct it, since the constructor needs nothing new.

A test should pin the net round trip from 8.50 through 7.00 and back, by way of both the empty choice and an ordinary action. It should also apply the same promotion twice before clearing, go through two different promotions in a row, and repeat the round trip in gross mode with 10.01 at 0.23. The last case is a row that already carries the action when it arrives, which must still receive the list price.

@@ -6,11 +6,13 @@
  * with matching RecyclerView notifications, and the listener then gets the whole list. The first
  * half applies the chosen spinner entry to prices and the action. The second half checks stock and
  * value for the resulting state and sets error texts, the checkbox and the visibility of the
- * promotion views.
+ * promotion views. The price that a manual action without a base quantity replaces is remembered per
+ * row, so that leaving the action gives it back; the price list is used only when none is known.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -24,6 +26,86 @@
     public partial class InvoiceProductsAdapter : RecyclerView.Adapter
     {
         /// <summary>
+        /// Price of a row from just before a marketing action replaced it. Only the pair that the
+        /// action overwrites is kept: gross values in gross mode, net values otherwise.
+        /// </summary>
+        private sealed class PriceBeforePromotion
+        {
+            public bool IsGross { get; set; }
+            public decimal Value { get; set; }
+            public decimal ValueBeforeHMFDiscount { get; set; }
+        }
+
+        // Keyed by the row object itself, so an entry disappears together with its row.
+        private readonly ConditionalWeakTable<InvoicePosition, PriceBeforePromotion> pricesBeforePromotion =
+            new ConditionalWeakTable<InvoicePosition, PriceBeforePromotion>();
+
+        /// <summary>
+        /// A manual action with no base quantity puts its promotional price on the row itself.
+        /// </summary>
+        private static bool ReplacesPrice(MarketingAction action)
+        {
+            return action?.Type == MH_MarketingActionType.Handel && action.BasicQuantity == 0;
+        }
+
+        private static decimal GetPromotionalPriceGross(InvoicePosition position, MarketingAction action)
+        {
+            return Math.Round(action.PromotionalPrice * (1 + (position.Product?.Vat ?? position.Vat)), 2);
+        }
+
+        /// <summary>
+        /// Tells whether the row still carries the promotional price of its current action. In
+        /// gross mode the action writes only gross values, so these are compared as well.
+        /// </summary>
+        private bool HasPromotionalPrice(InvoicePosition position)
+        {
+            return position.ProductPriceNet == position.MarketingAction?.PromotionalPrice
+                || (grossPrices && ReplacesPrice(position.MarketingAction)
+                    && position.ProductPriceGross == GetPromotionalPriceGross(position, position.MarketingAction));
+        }
+
+        /// <summary>
+        /// Has to be called before the new action and its price are stored on the row.
+        /// </summary>
+        private void RememberPriceBeforePromotion(InvoicePosition position)
+        {
+            // The row already has a promotional price, so the price remembered earlier stays valid.
+            if (ReplacesPrice(position.MarketingAction))
+                return;
+
+            pricesBeforePromotion.Remove(position);
+            pricesBeforePromotion.Add(position, new PriceBeforePromotion
+            {
+                IsGross = grossPrices,
+                Value = grossPrices ? position.ProductPriceGross : position.ProductPriceNet,
+                ValueBeforeHMFDiscount = grossPrices ? position.ProductPriceGrossBeforeHMFDiscount : position.ProductPriceNetBeforeHMFDiscount
+            });
+        }
+
+        /// <summary>
+        /// Gives the row back its remembered price. Returns false when the current action did not
+        /// replace the price or no price is remembered, and the price list has to be used.
+        /// </summary>
+        private bool TryRestorePriceBeforePromotion(InvoicePosition position)
+        {
+            if (!ReplacesPrice(position.MarketingAction) || !pricesBeforePromotion.TryGetValue(position, out PriceBeforePromotion before))
+                return false;
+
+            if (before.IsGross)
+            {
+                position.ProductPriceGross = before.Value;
+                position.ProductPriceGrossBeforeHMFDiscount = before.ValueBeforeHMFDiscount;
+            }
+            else
+            {
+                position.ProductPriceNet = before.Value;
+                position.ProductPriceNetBeforeHMFDiscount = before.ValueBeforeHMFDiscount;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Spinner selection handler for one row; the holder is passed in so the row is resolved by
         /// its current adapter position at event time rather than by a position captured at bind
         /// time.
@@ -52,16 +134,18 @@
 
                     //	jeżeli akcja posiada potwierdzenie ręczne (Type == 1) i nie określona ilość do jej zastosowania to
                     //	ustawiana jest cena promocyjna
-                    if (action.Type == MH_MarketingActionType.Handel && action.BasicQuantity == 0)
-                    {
+                    if (ReplacesPrice(action))
+                    {
+                        RememberPriceBeforePromotion(position);
+
                         // In gross mode the promotional price, which is net, is grossed up with
                         // the VAT fraction. For example, a promotional price of 10.00 at a VAT of
                         // 0.23 gives Math.Round(12.30, 2) = 12.30. The product's VAT is used when
                         // a product is attached; otherwise the row's own VAT is used.
                         if (grossPrices)
                         {
-                            position.ProductPriceGross = Math.Round(action.PromotionalPrice * (1 + (position.Product?.Vat ?? position.Vat)), 2);
-                            position.ProductPriceGrossBeforeHMFDiscount = Math.Round(action.PromotionalPrice * (1 + (position.Product?.Vat ?? position.Vat)), 2);
+                            position.ProductPriceGross = GetPromotionalPriceGross(position, action);
+                            position.ProductPriceGrossBeforeHMFDiscount = GetPromotionalPriceGross(position, action);
                         }
                         else
                         {
@@ -95,11 +179,13 @@
                     else
                     {
                         //	jezeli pozycja zamówienia jest gratisem i posiada identyfikator pozycji źródłowej dokumentu to użyty zostaje jej cennik
-                        if (position.MarketingAction?.Type == MH_MarketingActionType.Handel && position.MarketingAction?.BasicQuantity == 0)
+                        //	(cennik jest używany tylko wtedy, gdy cena sprzed promocji nie została zapamiętana)
+                        if (ReplacesPrice(position.MarketingAction) && !TryRestorePriceBeforePromotion(position))
                         {
                             // This branch restores the price-list price when the previous action
                             // was a manual one with no base quantity, because that action had
-                            // replaced the price with its promotional price. It works only because
+                            // replaced the price with its promotional price, and the price from
+                            // before it is not known. The check above works only because
                             // the new action is stored after this point, so MarketingAction here
                             // still holds the old action.
                             ProductPrices priceList = position.Product.getDefaultPrice(priceType, priceListId, contractor);
@@ -168,7 +254,8 @@
             else
             {
                 //jezeli nie została wybrana żadna akcja lub został wybrany pusty wybór
-                if (position.ProductPriceNet == position.MarketingAction?.PromotionalPrice)
+                // The price from before the promotion comes first, the price list is the fallback.
+                if (HasPromotionalPrice(position) && !TryRestorePriceBeforePromotion(position))
                 {
                     ProductPrices priceList = position.Product.getDefaultPrice(priceType, priceListId, contractor);
 
